When the backend stand-in fails to come up, the test fixture fails in a way that is hard to act on. The server's output is thrown away, so the error is just a bare HTTP failure. The child process and the temporary folder are left behind. And if another process grabs the chosen port in the short gap before the stub binds it, the whole test collection fails.

The fixture should start the stub again on another port when it exits before answering. When it finally gives up, it should leave nothing running or on disk, and report what the server printed.

Right now the constructor picks a port by starting a `TcpListener` on loopback port 0, reading the port and stopping the listener. It then launches `dotnet Server.dll --port … --db … --seed …` and polls `/app/articles/shop` every 100 ms. The poll gives up when the process has exited or 30 seconds have passed. The exception filter `!_process.HasExited && DateTime.UtcNow < deadline` swallows failures only while the stub is still running and the deadline has not passed. Once either condition fails, the last exception from `GetAsync(...).Result` or `EnsureSuccessStatusCode` escapes the constructor.

That exception says almost nothing. Both redirected streams are read, but the `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas, so whatever the stub wrote before dying is gone. A stale build, a bad seed or a failed bind all look the same from the test log: an aggregate exception around a refused connection.

Cleanup is the second problem. Only `Dispose` kills the process and deletes the folder. A fixture whose constructor throws is probably never handed back for disposal, because no instance exists. So when the stub does not answer within 30 seconds, a live `dotnet` process stays on the machine and the temporary folder stays on disk.

The third problem is the port itself. The listener is stopped before the stub starts, so the port is only "free" at the moment it was read. Anything that binds it in between makes the stub exit at startup. Today that takes the whole test collection down, because every test that talks to the server shares this one fixture. Take port 49731 as an example. If another process binds it first, the stub exits, `HasExited` turns true, the filter stops matching, and the connection error propagates. Everything under the collection fails for a reason unrelated to the code under test.

I want the fixture to keep what the stub writes on both streams and retry a launch when the process exits before answering. After the last attempt, or when the stub is still running but silent past the deadline, it should stop the process, delete the folder and throw an exception whose message carries the URL, the exit code or the timeout, and the collected output.

I could wrap the whole constructor body in a retry loop, but that means re-indenting everything. Instead I split the constructor after the seed and image files are written. From the listener onward, the existing lines become the body of a new private `Launch(FileInfo server, string seed, int attempt)` method. Those lines already sit at method-body indentation, so almost all of them stay as they are. The constructor keeps a short loop that calls `Launch` up to `Attempts` times (three) inside a try/catch that does the cleanup.

`Launch` assigns `Url` and `_process`, so `_process` can no longer be `readonly` and `Url` needs a private setter. Both are private concerns: callers only read `server.Url`, and a `{ get; private set; }` property reads the same.

`Launch` returns true when the poll succeeds and false when it gives up. The filtered catch keeps exactly the same condition. I add an unfiltered `catch (Exception)` after it that returns false. C# allows that, because the first clause has a filter, so it does not shadow the second. A response that is not a success status still throws from `EnsureSuccessStatusCode` and is retried as before.

The constructor looks at `_process.HasExited` before stopping the process. Only an exited stub is worth another attempt. One that is still running after 30 seconds is hung rather than beaten to the port, and two more 30-second waits would only slow the failure down. So a timeout throws on the spot, and an exit throws only on the last attempt.

I considered reading the stub's output to tell a failed bind from any other crash. That would tie the fixture to the stub's wording. A crash that is not about the port just repeats quickly, and the final message shows all of its output anyway.

Each attempt gets its own database file, named with the attempt number, instead of the shared `server.db`. A stub that died halfway through seeding might leave a partly filled database. Seeding it again on the next start could fail or duplicate organisations and articles. A fresh file per attempt keeps the seed the only source of data. The file lives in the temporary folder and is deleted with it, so nothing else depends on its name.

Output goes into a `StringBuilder` through an `Append` helper. The helper skips the null that marks the end of a stream and locks, because the two streams call back on different threads. Before each start, `Launch` writes a header line with the port and attempt number, so the final message shows which output belongs to which attempt.

`Stop` kills the tree only if the process is still running, then calls the parameterless `WaitForExit`. That waits for the redirected streams to drain, so the exception is built after the last lines have arrived. `ExitCode` still reports the stub's own code once it had already exited. `Dispose` now uses `Stop` as well. The catch calls `Stop` only when a process was started at all: if `Process.Start` itself fails on the first attempt, `_process` is still null. Calling `Stop` twice on an exited process is harmless.

With the new flow, the port-collision case runs like this. Attempt 1 returns false with `HasExited` true, the process is stopped, and attempt 2 picks a new port and writes to `server2.db`. If that stub answers, `Url` is the new address and the tests never notice. If the stub hangs instead, the constructor throws an `InvalidOperationException` that says it did not answer within 30 seconds, quotes what it printed, and leaves no process or folder behind. The summary comment on the class gets a sentence about the retry and the cleanup so it still describes the fixture.

@@ -20,7 +20,9 @@
     /// loopback port, with a new database and a seed that makes PortalAdmin an ADMIN of organisation 2,
     /// gives ContentManager the permission CONTENT_MANAGEMENT and puts a priced and a free package in the drill store;
     /// the drill store has a global sponsor image at location 1 and organisation 2 one at location 3 (each file's
-    /// bytes are its name).
+    /// bytes are its name). If the server exits before it answers (something may take the port between picking and
+    /// binding it) it is started again on another port with a fresh database; when it cannot be brought up, the fixture
+    /// stops it, deletes its folder and fails with what the server wrote.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -31,9 +33,12 @@
         public const string ClubSponsorImage = "club.png";
 
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        private readonly Process _process;
+        private const int Attempts = 3;
 
-        public string Url { get; }
+        private readonly StringBuilder _output = new StringBuilder();
+        private Process _process;
+
+        public string Url { get; private set; }
 
         public ServerFixture()
         {
@@ -56,19 +61,54 @@
             {
                 File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "images", "organisations_" + organisation)).FullName, image), Encoding.UTF8.GetBytes(image));
             }
+            try
+            {
+                for (var attempt = 1; !Launch(server, seed, attempt); attempt++)
+                {
+                    var exited = _process.HasExited;
+                    Stop();
+                    if (!exited || attempt == Attempts)
+                    {
+                        lock (_output)
+                        {
+                            throw new InvalidOperationException("stubs/Server did not answer on " + Url
+                                + (exited ? " and exited with code " + _process.ExitCode : " within 30 seconds")
+                                + " (attempt " + attempt + " of " + Attempts + "):" + Environment.NewLine + _output);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                if (_process != null)
+                {
+                    Stop();
+                }
+                Directory.Delete(_folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts stubs/Server on a free port and waits for it to answer: false when it exits first or does not answer
+        /// within 30 seconds, with the process left for the caller to stop.
+        /// </summary>
+        private bool Launch(FileInfo server, string seed, int attempt)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            Append("stubs/Server on port " + port + ", attempt " + attempt + " of " + Attempts + ":");
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in new[] { server.FullName, "--port", port.ToString(), "--db", Path.Combine(_folder, "server.db"), "--seed", seed })
+            foreach (var argument in new[] { server.FullName, "--port", port.ToString(), "--db", Path.Combine(_folder, "server" + attempt + ".db"), "--seed", seed })
             {
                 start.ArgumentList.Add(argument);
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => { };
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port;
@@ -80,10 +120,14 @@
                     try
                     {
                         client.GetAsync(Url + "/app/articles/shop").Result.EnsureSuccessStatusCode();
-                        break;
+                        return true;
                     }
                     catch (Exception) when (!_process.HasExited && DateTime.UtcNow < deadline)
                     {
+                    }
+                    catch (Exception)
+                    {
+                        return false;
                     }
                 }
             }
@@ -91,9 +135,28 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
+            Stop();
+            Directory.Delete(_folder, true);
+        }
+
+        private void Append(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
             _process.WaitForExit();
-            Directory.Delete(_folder, true);
         }
     }
 
